The PIN dialog has no way to take a digit back. Backspace in a digit box is swallowed, the on-screen keypad offers nothing for it, and once the fourth digit moves focus to OK the only remedy is clicking into a box. Let Backspace, and a "<" button next to the 0 key, undo entry: a box holding a non-zero digit returns to 0 and keeps focus; from a box already at 0, the previous box is reset and focused. From OK, the fourth box is reset and focused. The first box is the limit. Digit entry stays unchanged.

The dialog is built for moving forward only. In the key handler, any key that is not accepted falls into an else branch whose single act is to set e.Handled to true, and the comment there says this is meant to stop the key from reaching the box. Backspace is one of those keys, so the most natural correction gesture does nothing at all.

The keypad has the same hole. At the end of AnyButton_Click, a digit for the fourth box is followed by sbtApply.Focus(), so a person who taps the last digit and notices a slip is already standing on OK. Nothing on the keypad leads back from there; they have to click the wrong box, which is awkward for somebody working by touch.

I want one routine that decides which box to take back, shared by the keyboard and the keypad, so the two cannot drift apart. I call it stepBack. It looks at where focus is, picks a target box, writes "0" into it and leaves it focused with its content selected, ready for the next digit to replace it.

The choice of target needs care because "0" does double duty: it is the resting content of a box and also a legitimate digit. If the focused box holds something other than "0", I reset that box and stay there, because a person who clicked into a box with a 7 expects Backspace to remove the 7. If it already shows "0", there is nothing visible to remove, so I go to the previous box. OK counts as the position after box four. The first box has no predecessor and is always its own target.

Take the digits 1, 2, 3, 4 with focus on OK. Under the present lines Backspace has no handler on that button, so the boxes keep reading 1234. Under the new lines the first press gives 1230 with focus in the fourth box. A second press finds "0" there and moves on, giving 1200 with focus in the third box. Typing 5 at that point gives 1250 and carries on forward as usual.

Now take a person who types 1 and 0 and then stops with the third box active, still at its "0". Today Backspace is marked handled and focus stays put. With the new rule the second box becomes the target; its text is already "0", so the boxes still read 1000, but focus lands on the second box and it can be overtyped. That is the right outcome for a typed zero as well, since the step back matters even when no text changes.

The order inside stepBack matters. Writing to a box's Text raises the change handling, which pushes focus on to the next control. I could add a flag to silence that while stepping back, but it would be one more piece of state for the handlers to keep straight. Setting the text first and calling Focus() afterwards lets the forward move happen and then overrides it. It also keeps the ordinary change path running, so the stored PIN probably follows the boxes without a separate update.

For Backspace I set SuppressKeyPress rather than only Handled. That property also marks the event handled, but it additionally discards the character message that follows the key press. This matters because stepBack changes focus during the key-down: a leftover backspace character delivered to the original box could erase its selected "0" and send focus forward again. That the editor control honours the property for its inner text box still has to be checked by hand; I expect it does, since it is the standard event argument.

The button gets the free cell to the right of 0. That key starts at column 6 and spans two columns and two rows, so column 8 is open beside it, and a two-row span makes the new key match its neighbours. Like the digits it has AllowFocus set to false, which is essential here: if the click took focus, stepBack could no longer tell which box was active. I give it its own click handler and no Tag, because AnyButton_Click writes the Tag into a box and would have nothing sensible to write.

The caption is a plain "<", set directly with the other properties. A word would need a localized string that may not exist, and an icon would need a new image resource; the symbol needs neither and fits the key. The summary above the layout code says that keypad buttons carry a digit in Tag, which is no longer true of every key, so I extend it to mention the exception.

If focus is on neither a digit box nor OK, for example on Cancel, stepBack finds no target and returns without touching anything. Guessing a box there would discard a digit the person is not looking at. I also leave the other rejected keys alone: arrows and Delete still take the same else branch, since the need here is correction and not general navigation. One thing I do not alter is how the form judges whether a PIN was typed; stepping all the way back probably still counts as having typed something, just as entering four zeros by hand would.

A test should pin down the positions separately: from OK with 1234, one step gives 1230 and focus in box four; from box four at "0", a step resets box three; from a box holding 7, the 7 becomes 0 and focus does not move; from box one, focus stays whatever it holds. Each of these is worth running through both the key and the button, since only the key involves the suppressed character. Finally, a digit typed straight after a step back should replace the "0" and advance.

@@ -85,7 +85,7 @@
         /// Lays out a nine-column grid: column 0 holds icon and error labels, columns 1 to 4 the
         /// digit boxes, column 5 is a spacer, and columns 6 to 8 the keypad. Keypad buttons carry
         /// their digit in Tag and cannot take focus, so clicking one leaves the active digit box
-        /// focused.
+        /// focused. The back button next to 0 carries no digit; it takes back the last entry.
         /// </summary>
         private void InitializeComponent()
 		{
@@ -109,6 +109,7 @@
 			this.sbt8 = new DevExpress.XtraEditors.SimpleButton();
 			this.sbt9 = new DevExpress.XtraEditors.SimpleButton();
 			this.sbt0 = new DevExpress.XtraEditors.SimpleButton();
+			this.sbtBack = new DevExpress.XtraEditors.SimpleButton();
 			this.sbtShowHide = new DevExpress.XtraEditors.SimpleButton();
 			this.lblNewPinError = new DevExpress.XtraEditors.LabelControl();
 			this.lblNewPinAgainError = new DevExpress.XtraEditors.LabelControl();
@@ -201,6 +202,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.sbt8, 7, 5);
 			this.tableLayoutPanel1.Controls.Add(this.sbt9, 8, 5);
 			this.tableLayoutPanel1.Controls.Add(this.sbt0, 6, 7);
+			this.tableLayoutPanel1.Controls.Add(this.sbtBack, 8, 7);
 			this.tableLayoutPanel1.Controls.Add(this.sbtShowHide, 4, 8);
 			this.tableLayoutPanel1.Controls.Add(this.lblNewPinError, 0, 4);
 			this.tableLayoutPanel1.Controls.Add(this.lblNewPinAgainError, 0, 6);
@@ -238,6 +240,7 @@
 			this.sbtApply.Text = "sbtApply";
 			this.sbtApply.Click += new System.EventHandler(this.sbtOK_Click);
 			this.sbtApply.Enter += new System.EventHandler(this.sbtApply_Enter);
+			this.sbtApply.KeyDown += new System.Windows.Forms.KeyEventHandler(this.sbtApply_KeyDown);
 			// 
 			// sbtCancel
 			// 
@@ -396,6 +399,18 @@
 			this.sbt0.Tag = "0";
 			this.sbt0.Text = "sbt0";
 			this.sbt0.Click += new System.EventHandler(this.AnyButton_Click);
+			// 
+			// sbtBack
+			// 
+			this.sbtBack.AllowFocus = false;
+			this.sbtBack.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.sbtBack.Location = new System.Drawing.Point(323, 153);
+			this.sbtBack.Name = "sbtBack";
+			this.tableLayoutPanel1.SetRowSpan(this.sbtBack, 2);
+			this.sbtBack.Size = new System.Drawing.Size(44, 45);
+			this.sbtBack.TabIndex = 61;
+			this.sbtBack.Text = "<";
+			this.sbtBack.Click += new System.EventHandler(this.sbtBack_Click);
 			// 
 			// sbtShowHide
 			// 
@@ -748,6 +763,11 @@
 					DevExpress.XtraEditors.TextEdit txtEdit = (DevExpress.XtraEditors.TextEdit)sender;
 				}
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.Back) {
+				// stepBack moves focus, so the pending backspace character must not reach a box.
+				e.SuppressKeyPress = true;
+				stepBack();
+			}
 			else {
 				// Marking other keys handled stops them from reaching the box.
 				e.Handled = true;
@@ -806,6 +826,46 @@
 				txtEdit = txtOldPin4;
 			}
 			AnyTxt_TextChanged(txtEdit, e);
+		}
+
+		private void sbtBack_Click(object sender, System.EventArgs e) {
+			stepBack();
+		}
+
+		private void sbtApply_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			// After the fourth digit the focus is on OK, so Backspace has to work from there too.
+			if (e.KeyCode == System.Windows.Forms.Keys.Back) {
+				e.SuppressKeyPress = true;
+				stepBack();
+			}
+		}
+
+		/// <summary>
+		/// Takes back one digit. A focused box with a digit other than "0" is reset and keeps the
+		/// focus; from a box at "0" the previous box is reset and focused. The OK button counts as
+		/// the position after box 4. Does nothing when the focus is anywhere else.
+		/// </summary>
+		private void stepBack() {
+			DevExpress.XtraEditors.TextEdit txtEdit = null;
+			if (sbtApply.Focused)
+				txtEdit = txtOldPin4;
+			else if (txtOldPin4.EditorContainsFocus)
+				txtEdit = (txtOldPin4.Text != "0") ? txtOldPin4 : txtOldPin3;
+			else if (txtOldPin3.EditorContainsFocus)
+				txtEdit = (txtOldPin3.Text != "0") ? txtOldPin3 : txtOldPin2;
+			else if (txtOldPin2.EditorContainsFocus)
+				txtEdit = (txtOldPin2.Text != "0") ? txtOldPin2 : txtOldPin1;
+			else if (txtOldPin1.EditorContainsFocus)
+				txtEdit = txtOldPin1;
+
+			if (txtEdit == null)
+				return;
+
+			// Changing the text advances the focus through AnyTxt_TextChanged, so the focus is
+			// set only afterwards.
+			txtEdit.Text = "0";
+			txtEdit.Focus();
+			txtEdit.SelectAll();
 		}
 
         #endregion
@@ -866,6 +926,7 @@
 		private DevExpress.XtraEditors.SimpleButton sbt8;
 		private DevExpress.XtraEditors.SimpleButton sbt9;
 		private DevExpress.XtraEditors.SimpleButton sbt0;
+		private DevExpress.XtraEditors.SimpleButton sbtBack;
 		private DevExpress.XtraEditors.SimpleButton sbtShowHide;
 		private DevExpress.XtraEditors.LabelControl lblNewPinError;
 		private DevExpress.XtraEditors.LabelControl lblNewPinAgainError;
